The generic catalog delegate fake never writes to its ref parameters. A test that only needs a particular model path, profile type, list of bolt lengths or solid flag must therefore write a subclass and override the member. Let a test configure those four kinds of value on a fake instance and have the matching members hand them back. Returned statuses must still come from the chosen strategy, and a fake with nothing configured must behave exactly as it does now. Callers changing a returned bolt length list must not affect later calls. Members with struct ref parameters stay as they are.

Every member of GenericDelegateFake that I am looking at does the same thing: it builds a ReturnStrategy and returns what Return gives for the declared type. The strategy decides the return value and nothing else. The ref parameters are never assigned, and the summary above ExportEnumerateProfiles says so outright: the caller's ref values come back exactly as passed.

That is awkward for members whose real answer travels through the ref parameter. ExportGetModelPath is the clearest case, because its int is only a status and the path is the useful part. I know that the rebar code calls it and discards the status altogether, so under this fake that code carries on with whatever string it started with. The comment on CleanAndModifyShape admits the same gap: a test must set pIsSolid beforehand or override the member. Setting it beforehand only works when the test makes the call itself, not when production code owns the variable.

The strategy type cannot fill the gap. Return is called with a type argument and no value arguments, so it knows neither which member is asking nor what the ref parameter is. It is also created afresh on each call, so a test has no instance to configure. The values have to live on the fake itself, which is the object a test constructs and can hold on to.

I limit this to the ref parameters of plain types: the int in the two profile type lookups, the List<double> in ExportEnumerateBoltLengths, the string in ExportGetModelPath and the bool in the two clean-and-modify members. The dotcat structs are a different matter. Several are enumerators that callers probably step through in a loop, so handing back one fixed value could make such a loop misbehave. Overriding the member remains the better tool there.

Four settable properties cover the six members: PresetProfileType, PresetBoltLengths, PresetModelPath and PresetIsSolid. The two value types are nullable, so null means "not set" in all four. That distinction matters: 0 is a possible profile type and false is a very likely solid flag to want in a test, so neither can double as the unset marker. An empty string likewise counts as a path. I share one property between members that answer the same question, since a test needing different answers by name is already better served by an override.

Take a caller holding the string "start" that calls ExportGetModelPath on a fake whose strategy returns 0 for int. Today it gets 0 and still holds "start". With PresetModelPath set to "C:\\model" it gets 0 and holds that path; with the property left null it gets 0 and "start" as before. Similarly, a caller passing true for isSolid to CleanAndModifyShapeByName keeps true today, and sees false once PresetIsSolid is false.

The bolt lengths need more care because a list is a reference. Handing out the configured list directly would let a caller that adds or clears entries alter what the next call returns. I give each call a new list copied from the preset. If the preset holds 30 and 40 and the caller adds 50, the next call still yields 30 and 40. This replaces the caller's reference rather than filling its existing list, so it also works when the caller passes null. An empty preset list gives an empty list, which differs from null, where the caller's own list stays in place.

The status stays entirely with the strategy. I considered returning a success value whenever a preset is set, but that would make the fake invent statuses, and the meaning differs by member: the result of CleanAndModifyShapeByName, for example, is cast to ShapeInsertResult by its caller. The consequence is that code testing the status still needs a strategy or an override that supplies a suitable one. With a strategy that throws, the exception still leaves the member, so presets are of use only with strategies that return.

Several comments become wrong and have to move with the behaviour. The general summary claims that no ref parameter is assigned, and the ones on ExportEnumerateBoltLengths, ExportGetModelPath and CleanAndModifyShape each promise an untouched value. I also narrow "all members are virtual" to the interface members, because the new properties are plain ones. The signatures stay as they are, so existing subclasses and their overrides should compile unchanged; an override that does not call the base simply ignores the presets.

Tests should pin the unset case first: each of the six members leaves its ref argument alone on a fresh fake. Then each should hand back its configured value, including 0, false and an empty string, while the status equals what the strategy alone gives. One more test should change the list obtained from ExportEnumerateBoltLengths and check that a second call is unaffected.

@@ -47,11 +47,35 @@
         where ReturnStrategy : GarlaDor.RemotingHelper.IReturnStrategy, new()
     {
         /// <summary>
-        /// Every member of this fake has the same two steps: build a fresh ReturnStrategy and
-        /// return whatever its Return&lt;T&gt;() gives for the declared return type. No argument is
-        /// read and no ref parameter is assigned, so the caller's ref values come back exactly as
-        /// passed. All members are virtual, so a test subclass can override just the calls it cares
-        /// about.
+        /// The Preset properties let a test choose what the members with a plain ref parameter hand
+        /// back, without subclassing the fake. While a preset is null, the default, the caller's
+        /// value stays as passed. The returned status always comes from ReturnStrategy.
+        /// This one is written by ExportGetParametricProfileTypeByPrefix and ExportGetProfileType.
+        /// </summary>
+        public int? PresetProfileType { get; set; }
+
+        /// <summary>
+        /// Copied into a new list on every ExportEnumerateBoltLengths call, so a caller that
+        /// changes its list does not change the preset.
+        /// </summary>
+        public List<double> PresetBoltLengths { get; set; }
+
+        /// <summary>
+        /// Written by ExportGetModelPath. An empty string counts as a preset.
+        /// </summary>
+        public string PresetModelPath { get; set; }
+
+        /// <summary>
+        /// Written by CleanAndModifyShape and CleanAndModifyShapeByName.
+        /// </summary>
+        public bool? PresetIsSolid { get; set; }
+
+        /// <summary>
+        /// Every interface member of this fake builds a fresh ReturnStrategy and returns whatever
+        /// its Return&lt;T&gt;() gives for the declared return type. No argument is read, and a ref
+        /// parameter is assigned only where one of the presets above applies and is set; all other
+        /// ref values come back exactly as passed. All interface members are virtual, so a test
+        /// subclass can override just the calls it cares about.
         /// </summary>
         public virtual int ExportEnumerateProfiles(ref dotcatProfileItemEnumerator_t pProfileEnumerator)
         {
@@ -191,11 +215,19 @@
         }
         public virtual int ExportGetParametricProfileTypeByPrefix(string pProfilePrefix, ref int rProfileType)
         {
+            if (PresetProfileType.HasValue)
+            {
+                rProfileType = PresetProfileType.Value;
+            }
             ReturnStrategy returner = new ReturnStrategy();
             return returner.Return<int>();
         }
         public virtual int ExportGetProfileType(string pProfileName, ref int rProfileType)
         {
+            if (PresetProfileType.HasValue)
+            {
+                rProfileType = PresetProfileType.Value;
+            }
             ReturnStrategy returner = new ReturnStrategy();
             return returner.Return<int>();
         }
@@ -366,11 +398,15 @@
             return returner.Return<int>();
         }
         /// <summary>
-        /// BoltLengths is left untouched, so a caller that passed an empty list still has an empty
-        /// list afterwards.
+        /// BoltLengths is replaced by a copy of PresetBoltLengths when that is set. Otherwise it is
+        /// left untouched, so a caller that passed an empty list still has an empty list afterwards.
         /// </summary>
         public virtual int ExportEnumerateBoltLengths(string Grade, double Size, ref List<double> BoltLengths)
         {
+            if (PresetBoltLengths != null)
+            {
+                BoltLengths = new List<double>(PresetBoltLengths);
+            }
             ReturnStrategy returner = new ReturnStrategy();
             return returner.Return<int>();
         }
@@ -465,10 +501,14 @@
             return returner.Return<int>();
         }
         /// <summary>
-        /// Path keeps the caller's value; the fake supplies no model path.
+        /// Path keeps the caller's value unless PresetModelPath is set.
         /// </summary>
         public virtual int ExportGetModelPath(ref string Path)
         {
+            if (PresetModelPath != null)
+            {
+                Path = PresetModelPath;
+            }
             ReturnStrategy returner = new ReturnStrategy();
             return returner.Return<int>();
         }
@@ -532,17 +572,25 @@
         }
 
         /// <summary>
-        /// pIsSolid keeps the caller's value, so a test that reads it must set it beforehand or
-        /// override this member.
+        /// pIsSolid keeps the caller's value unless PresetIsSolid is set, so a test that reads it
+        /// must set the preset, set the flag beforehand or override this member.
         /// </summary>
         public virtual int CleanAndModifyShape(ref dotcatShape_t pInput, ref dotcatShapeCleanParams_t cleaningParams, ref bool pIsSolid)
         {
+            if (PresetIsSolid.HasValue)
+            {
+                pIsSolid = PresetIsSolid.Value;
+            }
             ReturnStrategy returner = new ReturnStrategy();
             return returner.Return<int>();
         }
 
         public virtual int CleanAndModifyShapeByName(string name, ref dotcatShapeCleanParams_t cleaningParams, ref bool isSolid)
         {
+            if (PresetIsSolid.HasValue)
+            {
+                isSolid = PresetIsSolid.Value;
+            }
             ReturnStrategy returner = new ReturnStrategy();
             return returner.Return<int>();
         }
